Both vaccination-safety reports, BaoCaoPL08PhanUngThongThuong and BaoCaoPL09TaiBienNang, can be narrowed by area, period and vaccine type, but not by lot. When particular lots are under suspicion, the user has to fetch everything for the scope and search the SO_LO column by hand.

Let callers optionally give one or more lot numbers to either report and get back only rows for those lots. Letter case and surrounding spaces should not matter, and blank entries should be ignored. When no usable lot number is given, both reports must return what they return today, and existing calls must keep compiling.

The ordinary-reaction report is documented as returning one row per vaccine, lot, expiry date and manufacturer, so the lot is already part of what the report is about. Yet neither report method takes anything except SearchParam, and none of the conditions or parameters around the places I touch concerns a lot. Someone following up a suspicious lot gets the whole scope and period and has to pick the rows out afterwards. That is the gap I want to close, and it exists in both reports in the same way.

The first question is where the lot numbers enter. The natural home might seem to be BaoCaoSearchBO, but that type belongs to another file, and I would rather keep this change inside the report class. An optional second argument, danhSachSoLo, defaulting to null, does the job: a call that passes only SearchParam still compiles and means the same as before. Anything that invokes these methods through reflection or a delegate would notice the new signature; I think that is unlikely, but it is worth a quick search.

I take a list and not a single string because a safety follow-up often concerns several lots at once, and running the report once per lot would leave the caller to merge the results. A single lot is simply a list of one. The type is IEnumerable<string>, so an array or a list both work.

The next choice is between filtering in SQL and filtering in memory. The ordinary-reaction report sets a precedent for the second: its vaccine-type filter is applied in memory after SqlQuery has returned. The severe-reaction report does the opposite and adds vx.TCMR=:LOAI_VAC_XIN to the query. For lots I follow the SQL route in both. The lot is a column of lst, so the condition is easy to state there, and a request for one or two lots should not pull back every row of a national report first. It also lets both methods share exactly the same condition.

Placement matters because of how the query text is assembled. In the ordinary-reaction report the scope branches have just finished when my condition goes in, and the fixed conditions follow. In the severe-reaction report the vaccine-type condition ends in a bare AND, and the existing comment says the next string starts with spaces to separate it. My fragment therefore starts with two spaces and ends with AND and a space, so that comment stays true whether or not lots are given. When the list is empty the fragment is an empty string and the query text is what it is now.

The binds need the same care. The comments insist that parameters are added in the order their placeholders appear in the text, which suggests that the provider binds them by position here. The lot placeholders come after PARENTID and, in the severe-reaction report, after LOAI_VAC_XIN, but before TU_NGAY and TOI_NGAY. So the lot values are added at exactly that point in each list, and I bring both ordering comments up to date. If the lots went in last, a positional bind would hand a lot number to TO_DATE.

An IN list needs one placeholder per value, so I number them from zero: SO_LO_0, SO_LO_1 and so on. Numbered bind names are already familiar in this class, whose other reports use names such as :p_tungay3 and :TU_NGAY_9. The caller's sequence is normalised once into a List<string>, and both the placeholders and the parameters are produced from that list. That way the two counts cannot drift apart, even if the caller passes a lazy sequence that would give something different on a second pass.

Lot numbers are typed by people, so I compare them loosely. Each entry is trimmed and put in upper case, duplicates are dropped, and the column side is wrapped in UPPER(TRIM(...)). LO_VACXIN is probably a text column; that should be confirmed against the schema. The function calls keep a plain index on that column from being used, but the reports are also limited by a date range, so I accept that in exchange for not missing rows because of a stray space or a lowercase letter. Rows themselves are not merged: the filter only decides which ones are kept.

Blank entries need a decision. A form with an empty lot box will probably send an empty string, and treating that as a real value would match nothing, since Oracle sees an empty string as NULL. So blank entries are skipped, and a list with only blanks behaves like null: no lot filter at all. The documentation of the argument says so, because a caller could otherwise expect an empty list to mean an empty report.

Take the severe-reaction report with CAP_ID = 3, LOAI_VAC_XIN = 1 and the lots " ab123 ", "AB123", "" and "cd9". Today there is no way to pass them, and the parameters are PARENTID, LOAI_VAC_XIN, TU_NGAY, TOI_NGAY. Afterwards the list is reduced to AB123 and CD9, the text after the vaccine-type condition reads UPPER(TRIM(lst.LO_VACXIN)) IN (:SO_LO_0,:SO_LO_1) AND, and the parameters are PARENTID, LOAI_VAC_XIN, SO_LO_0, SO_LO_1, TU_NGAY, TOI_NGAY. A record stored as "Ab123" is kept and one stored as "AB1234" is not, because the match is on the whole number and not on a prefix.

For the ordinary-reaction report at national scope, CAP_ID = 0, PARENTID is not bound, so with a single lot "x7" the parameters are SO_LO_0 holding X7, then the two dates. With null in place of the list they are just the two dates, as now. The in-memory vaccine-type filter still runs on whatever comes back, so a lot and a vaccine type given together both apply.

Tests against a small Oracle schema should pin down four things: no list and a list of blanks give identical results; one lot in a different case finds its rows; two lots give the union of their rows; and a lot combined with a scope and a vaccine type still respects the dates, which is what would break if the binds were out of order. Oracle refuses more than a thousand entries in one IN list, but a lot query of that size is not a realistic request, so I add no splitting for it.

@@ -2,7 +2,8 @@
  * Builds two vaccination-safety reports by composing raw Oracle SQL strings and running them
  * through the inherited context's Database.SqlQuery, which maps each column alias onto a property
  * of BaoCaoPhanUngThongThuong or BaoCaoTaiBienNang. Both report methods follow the same path: a
- * fixed SELECT, a scope condition chosen from SearchParam.CAP_ID, fixed join and filter
+ * fixed SELECT, a scope condition chosen from SearchParam.CAP_ID, an optional lot condition built
+ * from the lot numbers passed next to the search parameters, fixed join and filter
  * conditions, and then a list of OracleParameter values. The PARENTID value comes from
  * BuildQueryGetParentId. The constructors only prepare the generic repository, and the report
  * methods query context directly rather than through that repository.
@@ -39,6 +40,48 @@
             repository = new DAL.Repository.GenericRepository<TinhHinhSuDungVacxinDungCuTiemChung>(context);
         }
 
+        #region Loc theo so lo
+        /// <summary>
+        /// Normalises the lot numbers given by the caller: blank entries are dropped, the others
+        /// are trimmed, put in upper case and kept once each. A null list, or one with only blank
+        /// entries, gives an empty result, which means no lot filter.
+        /// </summary>
+        private static List<string> ChuanHoaDanhSachSoLo(IEnumerable<string> danhSachSoLo)
+        {
+            if (danhSachSoLo == null)
+                return new List<string>();
+            return danhSachSoLo
+                .Where(r => !string.IsNullOrWhiteSpace(r))
+                .Select(r => r.Trim().ToUpperInvariant())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the lot condition on LICH_SU_TIEM_2 (alias lst) with one placeholder per lot. It
+        /// starts with spaces and ends in AND, like the scope conditions, and is empty when there
+        /// are no lots. For example, two lots give IN (:SO_LO_0,:SO_LO_1).
+        /// </summary>
+        private static string TaoDieuKienSoLo(List<string> lstSoLo)
+        {
+            if (lstSoLo.Count == 0)
+                return "";
+            return "  UPPER(TRIM(lst.LO_VACXIN)) IN (" +
+                string.Join(",", lstSoLo.Select((r, i) => ":SO_LO_" + i)) + ") AND ";
+        }
+
+        /// <summary>
+        /// Adds the values for the placeholders written by TaoDieuKienSoLo, in the same order.
+        /// </summary>
+        private static void ThemThamSoSoLo(List<OracleParameter> parameters, List<string> lstSoLo)
+        {
+            for (int i = 0; i < lstSoLo.Count; i++)
+            {
+                parameters.Add(new OracleParameter("SO_LO_" + i, lstSoLo[i]));
+            }
+        }
+        #endregion
+
         #region Bao cao Phan ung thong thuong
         /// <summary>
         /// Returns one row per vaccine, lot, expiry date and manufacturer, with counts of reaction
@@ -47,7 +90,10 @@
         /// 0 and TRIEU_CHUNG_KHAC = 1. The outer query turns NULLs into 0 or empty strings with
         /// NVL2 and reads TCMR from the VAT_TU row of the vaccine item that has IS_ACTIVE = 0.
         /// </summary>
-        public List<BaoCaoPhanUngThongThuong> BaoCaoPL08PhanUngThongThuong(BaoCaoSearchBO SearchParam)
+        /// <param name="SearchParam">Scope, period and vaccine type of the report.</param>
+        /// <param name="danhSachSoLo">Lot numbers to keep, compared without regard to case or
+        /// surrounding spaces. Null, or only blank entries, keeps every lot.</param>
+        public List<BaoCaoPhanUngThongThuong> BaoCaoPL08PhanUngThongThuong(BaoCaoSearchBO SearchParam, IEnumerable<string> danhSachSoLo = null)
 
         {
             //Danh sách câu lệnhh query  
@@ -111,6 +157,10 @@
                                 query += " WHERE dt.XA_DANG_KY_ID=:PARENTID AND ";
                             }
 
+            //Điều kiện theo số lô (nếu có)
+            List<string> lstSoLo = ChuanHoaDanhSachSoLo(danhSachSoLo);
+            query += TaoDieuKienSoLo(lstSoLo);
+
             // (short)0 is concatenated into the SQL as the literal 0. The comma-listed tables are
             // joined here in WHERE. The date test truncates NGAY_PHAN_UNG to the day and parses
             // TU_NGAY and TOI_NGAY as DD/MM/YYYY text, so both ends are inclusive whole days. Only
@@ -130,7 +180,8 @@
             ") DATA ";
 
             // Parameters are added in the order their placeholders appear in the SQL text:
-            // PARENTID, then TU_NGAY, then TOI_NGAY. Keep that order when the query is edited.
+            // PARENTID, then the lot numbers, then TU_NGAY, then TOI_NGAY. Keep that order when
+            // the query is edited.
             List<OracleParameter> parameters = new List<OracleParameter>();
             if (SearchParam.CAP_ID > 0)
             {
@@ -139,6 +190,7 @@
                 object parentId = BuildQueryGetParentId(SearchParam);
                 parameters.Add(new OracleParameter("PARENTID", parentId));
             }
+            ThemThamSoSoLo(parameters, lstSoLo);
             parameters.Add(new OracleParameter("TU_NGAY", SearchParam.TU_NGAY));
             parameters.Add(new OracleParameter("TOI_NGAY", SearchParam.TOI_NGAY));
             var lst = context.Database.SqlQuery<BaoCaoPhanUngThongThuong>(query, parameters.ToArray()).ToList();
@@ -165,7 +217,10 @@
         /// otherwise, each cast to VARCHAR(200). Every non-aggregated column is in GROUP BY, so two
         /// treatment records for one follow-up produce two rows.
         /// </summary>
-        public List<BaoCaoTaiBienNang> BaoCaoPL09TaiBienNang(BaoCaoSearchBO SearchParam)
+        /// <param name="SearchParam">Scope, period and vaccine type of the report.</param>
+        /// <param name="danhSachSoLo">Lot numbers to keep, compared without regard to case or
+        /// surrounding spaces. Null, or only blank entries, keeps every lot.</param>
+        public List<BaoCaoTaiBienNang> BaoCaoPL09TaiBienNang(BaoCaoSearchBO SearchParam, IEnumerable<string> danhSachSoLo = null)
         {
             //Danh sách câu lệnhh query  
             string query =
@@ -248,6 +303,10 @@
                 query += "  vx.TCMR=:LOAI_VAC_XIN AND";
             }
 
+            //Điều kiện theo số lô (nếu có)
+            List<string> lstSoLo = ChuanHoaDanhSachSoLo(danhSachSoLo);
+            query += TaoDieuKienSoLo(lstSoLo);
+
             // TINH, HUYEN and XA are inner-joined on the registered location, so a person missing
             // any of them is left out. THON_AP is a LEFT JOIN and only leaves TEN_THON_AP empty. A
             // row also needs an XU_TRI_SAU_TIEM record with IS_ACTIVE = 0 for the same follow-up,
@@ -277,7 +336,7 @@
 
 
             // Parameters are added in the order their placeholders appear in the SQL text:
-            // PARENTID, LOAI_VAC_XIN, TU_NGAY, TOI_NGAY. LOAI_VAC_XIN is added under the same
+            // PARENTID, LOAI_VAC_XIN, the lot numbers, TU_NGAY, TOI_NGAY. LOAI_VAC_XIN is added under the same
             // LOAI_VAC_XIN > 0 test that wrote its placeholder.
             List<OracleParameter> parameters = new List<OracleParameter>();
             if (SearchParam.CAP_ID > 0)
@@ -291,6 +350,7 @@
             {
                 parameters.Add(new OracleParameter("LOAI_VAC_XIN", SearchParam.LOAI_VAC_XIN));
             }
+            ThemThamSoSoLo(parameters, lstSoLo);
             parameters.Add(new OracleParameter("TU_NGAY", SearchParam.TU_NGAY));
             parameters.Add(new OracleParameter("TOI_NGAY", SearchParam.TOI_NGAY));
 
